A watch's last self-adjust and last charge dates can move backwards. Days may reach the status history out of order, and a late report of an older day currently overwrites a newer last date. Refreshing the history also resets today's known time to midnight. Both dates should always show the most recent event, with its time of day kept whenever it is known.

AddStatus files each report under its local day and, when that day is new, sorts the day list by Date. That sort is there because days can arrive in any order: a report for an older day may come after a newer one. The last-date bookkeeping ignores this. Whenever aAdjusted or aCharged is set, mLastAdjust or mLastCharge is overwritten with aDate, whatever it held before. Take a report at 2024-03-05 09:00 followed by a late one at 2024-03-04 22:00, both adjusted. LastAdjustDate then gives 2024-03-04 22:00, although the watch adjusted itself later than that. The home status views read LastAdjustDate and LastChargeDate directly, so the user would see a stale date.

I want these dates to move only forward. One small private helper can store a date only when no entry exists yet or when the new date is later. Both branches of AddStatus can use it, which keeps the adjust and charge paths the same. I prefer this to recomputing the last dates from the day list after each report. The day list only holds yyyyMMdd values, so a recompute would throw away the exact time that aDate carries.

Replace has a related loss of precision. It removes the watch's entries from both dictionaries and rebuilds them from the history. The list is ascending, so the latest day with a non-zero count wins, and the date it stores is midnight of that day. Suppose AddStatus recorded an adjust at 2024-03-05 09:00 and the self check then replaces the history with a day 20240305 whose SelfAdjust is 1. LastAdjustDate drops from 09:00 to 2024-03-05 00:00. I plan to capture the previous last dates before the watch's entries are removed. While rebuilding, if a previous value falls on the same calendar day as the history's date, I keep the previous value and its time of day. Otherwise the history's midnight date stands as it does today. If the history's latest adjust day is 20240306, the result is still 2024-03-06 00:00. If the history no longer has any adjusted day, the entry stays removed and LastAdjustDate still returns DateTime.MinValue. I am not letting an older in-memory date override the history beyond the same-day case, because the comment on Replace says the history becomes the given days.

For edge cases: when nothing was recorded before, the previous value is DateTime.MinValue. Its Date component never equals a real history day, so nothing is kept by mistake. An equal date in AddStatus is not stored again, which gives the same value anyway. The counters on WatchStatus are incremented exactly as before, and the lists and their order do not change. Only the two last-date dictionaries behave differently, and callers of LastAdjustDate and LastChargeDate see a date that is never older than before.

A test should cover these cases. Feed AddStatus a newer adjust and then an older one, and assert that LastAdjustDate keeps the newer timestamp. Do the same for charges with LastChargeDate. Then record an adjust with a time of day, Replace with a history containing that day, and assert that the time is kept. Finally, Replace with a later day and assert that the last date is that day's midnight.

@@ -87,27 +87,32 @@
 			}
 			if (aAdjusted) {
 				status.SelfAdjust++;
-				mLastAdjust[aIdentifier] = aDate;
+				KeepLatest(mLastAdjust, aIdentifier, aDate);
 			}
 			if (aCharged) {
 				status.SelfCharge++;
-				mLastCharge[aIdentifier] = aDate;
+				KeepLatest(mLastCharge, aIdentifier, aDate);
 			}
 		}
 
-		/// <summary>The watch's history becomes the given days.</summary>
+		/// <summary>
+		/// The watch's history becomes the given days. A last adjust or charge time already known
+		/// for the same day is kept, so the time of day is not lost.
+		/// </summary>
 		internal void Replace(string aIdentifier, List<WatchStatus> aStatusList)
 		{
+			DateTime previousAdjust = LastAdjustDate(aIdentifier);
+			DateTime previousCharge = LastChargeDate(aIdentifier);
 			mWatchStatus[aIdentifier] = aStatusList.OrderBy(s => s.Date).ToList();
 			mLastAdjust.Remove(aIdentifier);
 			mLastCharge.Remove(aIdentifier);
 			foreach (WatchStatus status in mWatchStatus[aIdentifier]) {
 				var date = new DateTime(status.Date / 10000, status.Date / 100 % 100, status.Date % 100);
 				if (status.SelfAdjust > 0) {
-					mLastAdjust[aIdentifier] = date;
+					mLastAdjust[aIdentifier] = previousAdjust.Date == date ? previousAdjust : date;
 				}
 				if (status.SelfCharge > 0) {
-					mLastCharge[aIdentifier] = date;
+					mLastCharge[aIdentifier] = previousCharge.Date == date ? previousCharge : date;
 				}
 			}
 		}
@@ -120,5 +125,14 @@
 			}
 			list.Add(new SelfUpdateStatus { Date = aDate, Version = aVersion });
 		}
+
+		/// <summary>Stores the date unless a later one is already known, as days may arrive out of order.</summary>
+		private static void KeepLatest(Dictionary<string, DateTime> aDates, string aIdentifier, DateTime aDate)
+		{
+			DateTime last;
+			if (!aDates.TryGetValue(aIdentifier, out last) || aDate > last) {
+				aDates[aIdentifier] = aDate;
+			}
+		}
 	}
 }
